On the screen for sorting returned claims from another plant, a user who enters a plant code that does not exist gets no answer from this action: the run just ends and the field is empty again. Codes turned down for other reasons are wiped as well, so a small typo means entering everything again. An unknown plant should be answered with the same "not found" text already used for a plant of another company code, and any rejected code should stay in the field so it can be corrected. Accepted codes should still leave the field empty.

The lookup result is handled unevenly today. When sessionService.GetPlant returns null, the spinner task simply returns, and the comment above that branch says outright that this method shows no message. A plant whose company code differs from the user's does get a message, built from ERROR_OBJECT_NOT_FOUND with the plant label, the entered code and the company code. To the person at the screen both cases mean the same thing: this plant cannot be used here. Only one of them says so.

The second half of the problem is the assignment after the spinner task. PlantFrom is set to string.Empty whichever way the task ended, and the comment there states that this includes the early returns. So even where a message names the code, the field is blank once it is dismissed, and the user has to remember and retype it. For an unknown plant it is worse, because the text vanishes without any explanation from this action, which looks as if the click had done nothing.

For the missing message I reuse ERROR_OBJECT_NOT_FOUND instead of asking for a new resource key. The text already takes exactly the three values I have at that point, and saying that the plant is not found for the user's company code is just as true when it exists nowhere. A new key would need translations outside this class and would tell the user little more. Since the same dialog is now needed twice, I move it into a small private method, ShowPlantNotFound, so the two cases cannot drift apart. It blocks on the queued dialog with GetAwaiter().GetResult(), exactly as the company code branch does now.

I keep the two conditions separate instead of folding the null test into the company code comparison. Between them sits the check that the source plant differs from the current one, and it needs a plant object. Joining the conditions would mean moving one check past the other, which could change which message appears for a plant that fails both. Leaving the order alone avoids that question.

To decide whether the field is cleared, I use a local flag, plantAccepted, that starts as false before the spinner task and becomes true only after the last check. Every early return therefore keeps the code without having to do anything itself, and a check added later above that point behaves correctly by default. The alternative, moving the clearing into the task next to the navigation, would put it on more than one path and would change the moment at which the field empties. With the flag, an accepted code is still cleared after the spinner task, and that includes the case where a movement is already loaded and the user decides against continuing.

Take "zz99" for a plant that does not exist. At present it is upper-cased to "ZZ99", the lookup gives null, this action shows nothing and the field ends up empty. Afterwards the not-found message appears with "ZZ99" and the user's company code, and the field still reads "ZZ99". Take "ab01" for a plant of a different company code: the message is the same before and after, but the field now holds "AB01" instead of nothing. The retained text is the upper-cased form, which is harmless because the next attempt upper-cases it anyway.

Two things outside this class still have to be checked. GetPlant might report a failed lookup itself, in which case the user would see two messages; the existing comment only speaks for this method. Also, if codes are scanned into the field and not typed, a retained code could end up in front of the next scan unless the view selects the text. The view only calls ReturmClaimFromPlantClicked, whose signature stays as it is, so nothing has to change there for this to compile.

A test should pin down that a null plant queues one dialog containing the upper-cased code, leaves PlantFrom at that code and does not touch the session title. A second should do the same for a foreign company code, and a third should confirm that an accepted plant still leaves PlantFrom empty.

@@ -1,10 +1,11 @@
 /*
  * Starts a sorting run for claims returned from another plant. The user enters a plant code, which
  * is upper-cased, looked up and then checked against the session's own plant and the user's
- * company code. After that, a ClaimsP2PMovement becomes the session deliverable and the container
- * scan view opens. If a movement for the same plant is already loaded, the user decides whether to
- * continue with it. ChildActionPerform only sets texts, and the storage location hook has an empty
- * body.
+ * company code. A code that fails a check is answered with a message and stays in the field for
+ * correction. Once a code has passed, a ClaimsP2PMovement becomes the session deliverable and the
+ * container scan view opens. If a movement for the same plant is already loaded, the user decides
+ * whether to continue with it. ChildActionPerform only sets texts, and the storage location hook
+ * has an empty body.
  */
 using PellaLix.Action.Abstract;
 using PellaLix.Data.Objects;
@@ -52,12 +53,18 @@
                 // the same code; for example, "ab01" becomes "AB01".
                 PlantFrom = PlantFrom.ToUpper();
                                                 
+                // Stays false when one of the checks below turns the code down; the field then
+                // keeps the code.
+                bool plantAccepted = false;
+
                 await this.dialog.ShowSpinnerAndRunTaskAsync(async () => {
                     Plant plant = null;
                     plant = sessionService.GetPlant(PlantFrom);
 
-                    // An unknown plant ends the run here without any message from this method.
+                    // An unknown plant gets the same not-found text as a plant of another
+                    // company code.
                     if (plant == null) {
+                        this.ShowPlantNotFound();
                         return;
                     }
 
@@ -70,9 +77,12 @@
                     }
 
                     if (!plant.CompanyCode.Equals(session.User.CompanyCode)) {
-                        this.dialog.QueueDialog( DialogType.MessageOK, null, string.Format(this.manager.GetString( "ERROR_OBJECT_NOT_FOUND" ), this.manager.GetString("PLANT") , PlantFrom, session.User.CompanyCode ), null, null, false ).GetAwaiter().GetResult();
+                        this.ShowPlantNotFound();
                         return;
                     }
+
+                    // All checks passed, so the field may be cleared after the spinner task.
+                    plantAccepted = true;
 
                     base.session.SortingTitle = string.Format( this.manager.GetString( "SORT_TITLE_RETURN_CLAIMS" ),  this.PlantFrom);
 
@@ -103,10 +113,22 @@
 
                 } );
 
-                // Clears the input after the spinner task, also after its early returns, so the
-                // field starts empty on the next attempt.
-                PlantFrom = string.Empty;
+                // Clears the input after the spinner task once the plant was accepted. A rejected
+                // code stays in the field in its upper-cased form, so the user can correct it
+                // instead of entering it again.
+                if (plantAccepted) {
+                    PlantFrom = string.Empty;
+                }
             });
+        }
+
+        /// <summary>
+        /// Tells the user that the entered plant does not exist for the user's company code. Blocks
+        /// until the dialog is done, as it is called from within the spinner task.
+        /// </summary>
+        private void ShowPlantNotFound() {
+            string message = string.Format( this.manager.GetString( "ERROR_OBJECT_NOT_FOUND" ), this.manager.GetString("PLANT"), PlantFrom, session.User.CompanyCode );
+            this.dialog.QueueDialog( DialogType.MessageOK, null, message, null, null, false ).GetAwaiter().GetResult();
         }
 
         /// <summary>
